When a memory chart stays empty or stops moving, nothing tells us why. The control silently ignores updates while realtime monitoring is off on the main panel. It is just as silent about updates whose payload it cannot use, and about having no stored history to start from.

Please make these situations diagnosable through the platform's standard tracing, per chart and per machine. Cover loading, seeding, pausing and resuming, unusable payloads, the first live sample, and totals on unload. The output must stay small however long a chart runs, and what the chart displays must not change.

An empty or frozen memory chart has several possible causes, and the present code treats them all alike. The handler returns without a word when `Resource.RealtimeMonitoring` is off and `MainPanel` is true, and returns just as quietly when `notify.Target` is not a `MonitorMemoryVO`. The load handler also returns silently when `ItemsSource` is null or empty. Someone looking at a still chart cannot tell a deliberate pause from a broken payload, or either of those from a timer that never delivers anything.

The early returns themselves are right. A main-panel chart is meant to stand still while realtime monitoring is off, and a payload of the wrong type has nothing to draw. So I leave every condition and its outcome alone and only make the outcome observable. Titles, messages and samples reach the chart exactly as they do now.

The simplest approach is one trace line per notification, and I reject it. Notifications are driven by a timer and keep coming for as long as the chart is loaded, so that output would bury the few lines that matter. I report changes of state instead, and keep counts for the rest. A chart that runs all day then writes about as much as one that runs for a minute, unless monitoring is switched off and on many times.

For the channel I use `TraceSource` from `System.Diagnostics`. There may well be a logging helper elsewhere in the program, but I have nothing here to confirm one, and the platform class needs no new dependency. The source defaults to `SourceLevels.Information`, so the lines reach an attached debugger without any setup. On .NET Framework the application configuration can change the level or add a file listener for this one source name.

Each line has to say which chart it concerns, because several charts can be alive at once, even for the same machine. `message_recipient_key` is already passed to both Register and Unregister, so I put it in front of every message together with `machineId`. A registration line and its matching unregistration line can then be paired by eye.

Four counts cover a load: notifications received for this machine, those skipped by the pause, those with an unusable payload, and samples actually drawn. I reset them before the call to `IMessengerEx.Register`, not after it. A notification that arrives immediately after registration would otherwise be counted and then wiped. The comment on `isInit` says that registration runs on every load, so the totals naturally describe one load and not the lifetime of the control.

Threading decides how the counts are kept. The handler hands its work to `Dispatcher.BeginInvoke`, which suggests that notifications probably arrive on a thread other than the UI thread, while the load handler and the drawing action run on the UI thread. Plain increments could lose updates there, so I go through `Interlocked`. It also gives me a clean test for the first occurrence: an increment that returns 1 happens once per load.

Take a main-panel chart with `RealtimeMonitoring` false that receives three notifications, after which monitoring is switched on and a fourth arrives with a valid payload. Under the present lines the first three vanish and the fourth is drawn, with no trace of either. Under the new lines the first writes one pause message, the next two only raise the count, and the fourth writes a resume message and then the first-sample message. If the chart is unloaded after that, the totals read received 4, paused 3, invalid 0, drawn 1.

Now take a notification whose `Target` is a string, sent twice to a chart that is not paused. Today the `as` cast yields null both times and the handler returns. With the change the first one writes a warning that names `System.String` as the payload, the second is only counted, and the totals show invalid 2. A null `Target` is reported as the word null, since calling `GetType` on it would throw inside the very code meant to explain the problem. This is the only case I raise to a warning, because the others are normal operation.

The drawn count is taken inside the queued action, after `AddValue2`, and not when the action is queued. That way a gap between received and the other three numbers on unload points at work still waiting for the UI thread, or at an update that failed before it finished. There is one small imprecision: an action queued before an unload and run after a quick reload is counted in the new load. I accept that, as tagging every update with its load would cost more than the number is worth.

For callers nothing changes. The system monitor panel creates its chart with `new JMemoryChartUI(machineId, false)`, and that still compiles and behaves the same. Such a chart never writes the pause message unless someone sets `MainPanel` later. In `ClearUp` I write the totals right after unregistering and before the timer is stopped, so they are recorded even if stopping the timer goes wrong. The comment at the top of the file gains a sentence, so that a reader knows the output exists.

A test should attach a listener through configuration, because the source is private to the control. It should pin down that repeated paused notifications give one message, that a resume is reported once, that a second bad payload adds to the count without a second warning, and that the counts start from zero after a reload. It should also check that a valid notification still adds exactly one sample. The exact wording of the messages is not worth fixing in a test beyond the numbers and the payload type.

@@ -4,11 +4,14 @@
  * notifications and starts the model's timer. The first load seeds the chart from the model's
  * stored history, and each matching notification then updates the title and message and appends
  * one sample on the UI thread. ClearUp, reached on unload, unregisters and stops the timer, so a
- * later load registers again.
+ * later load registers again. Registration, seeding, pauses, unusable payloads and the totals of
+ * each load are written to a trace source named after this control.
  */
 using PC.Common;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,6 +24,32 @@
         /// and the timer start run on every load.
         /// </summary>
         private bool isInit = false;
+
+        /// <summary>
+        /// Gets state changes and totals only, never one line per sample, so a chart that runs for
+        /// days stays readable.
+        /// </summary>
+        private static readonly TraceSource trace_source = new TraceSource("PC.Controls.JMemoryChartUI", SourceLevels.Information);
+
+        // Counts of this machine's notifications since the last load. They are changed through
+        // Interlocked because the notification handler need not run on the UI thread.
+        private int received_count;
+        private int paused_count;
+        private int invalid_count;
+        private int drawn_count;
+
+        /// <summary>
+        /// 1 while notifications are being skipped because realtime monitoring is off, otherwise 0.
+        /// </summary>
+        private int is_paused;
+
+        /// <summary>
+        /// Prefixes the recipient key, so that several charts of one machine can be told apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string message)
+        {
+            trace_source.TraceEvent(level, 0, $"[{this.message_recipient_key}] machine {this.machineId}: {message}");
+        }
 
         /// <summary>
         /// When true, notifications are ignored while Resource.RealtimeMonitoring is off.
@@ -61,7 +90,17 @@
 
         private void JMemoryChartUI_Loaded(object sender, RoutedEventArgs e)
         {
+            // Reset before registering, so that the first notification of this load is not wiped
+            // from the counts.
+            Interlocked.Exchange(ref this.received_count, 0);
+            Interlocked.Exchange(ref this.paused_count, 0);
+            Interlocked.Exchange(ref this.invalid_count, 0);
+            Interlocked.Exchange(ref this.drawn_count, 0);
+            Interlocked.Exchange(ref this.is_paused, 0);
+
             IMessengerEx.Register(this.machineId, this.message_recipient_key, eNotifyType.OnMemoryMonitored, OnMonitorMemortNotify);
+            this.WriteTrace(TraceEventType.Information,
+                $"registered, main panel {this.MainPanel}, realtime monitoring {PC.Common.Resource.RealtimeMonitoring}");
 
             this.monitor_memory_vm.StartTimerCommand.Execute(null);
 
@@ -75,12 +114,14 @@
             // later.
             if (this.monitor_memory_vm.ItemsSource == null || this.monitor_memory_vm.ItemsSource.Count == 0)
             {
+                this.WriteTrace(TraceEventType.Information, "no stored history, waiting for live samples");
                 return;
             }
 
             // AddValue2 sorts by CreateTime and keeps only the newest window, so the history's
             // order does not matter.
             var tItems = this.monitor_memory_vm.ItemsSource.Select(A => new DynamicValueVO() { Value = A.UseValue, CreateTime = A.CreateTime }).ToList();
+            this.WriteTrace(TraceEventType.Information, $"seeding from {tItems.Count} stored samples");
             this.AddValue2(tItems);
             this.txtMessage.Text = this.monitor_memory_vm.ItemsSource[this.monitor_memory_vm.ItemsSource.Count - 1].Desc;
         }
@@ -94,14 +135,32 @@
                 return;
             }
 
+            Interlocked.Increment(ref this.received_count);
+
             if (!PC.Common.Resource.RealtimeMonitoring && this.MainPanel)
             {
-                return;
+                Interlocked.Increment(ref this.paused_count);
+                if (Interlocked.Exchange(ref this.is_paused, 1) == 0)
+                {
+                    this.WriteTrace(TraceEventType.Information, "realtime monitoring is off, chart updates pause");
+                }
+                return;
+            }
+
+            if (Interlocked.Exchange(ref this.is_paused, 0) == 1)
+            {
+                this.WriteTrace(TraceEventType.Information, "chart updates resume");
             }
 
             MonitorMemoryVO tmp_memory_vo = notify.Target as MonitorMemoryVO;
             if (tmp_memory_vo == null)
             {
+                // Only the first one of a load is reported, the rest show up in the totals.
+                if (Interlocked.Increment(ref this.invalid_count) == 1)
+                {
+                    string payload = notify.Target == null ? "null" : notify.Target.GetType().FullName;
+                    this.WriteTrace(TraceEventType.Warning, $"ignored a notification with unusable payload {payload}");
+                }
                 return;
             }
             // BeginInvoke queues the update on the control's dispatcher and returns without
@@ -118,6 +177,11 @@
                     CreateTime = tmp_memory_vo.CreateTime
                 };
                 this.AddValue2(tItem);
+
+                if (Interlocked.Increment(ref this.drawn_count) == 1)
+                {
+                    this.WriteTrace(TraceEventType.Information, $"first live sample drawn, taken at {tItem.CreateTime.ToString("HH:mm:ss")}");
+                }
             }));
         }
         #endregion
@@ -132,6 +196,12 @@
         protected override void ClearUp()
         {
             Common.IMessengerEx.Unregister(this.machineId, this.message_recipient_key, Common.eNotifyType.OnMemoryMonitored);
+
+            // What is received but neither paused, invalid nor drawn did not finish on the UI
+            // thread before this point.
+            this.WriteTrace(TraceEventType.Information,
+                $"unregistered, received {this.received_count}, paused {this.paused_count}, invalid {this.invalid_count}, drawn {this.drawn_count}");
+
             if (this.monitor_memory_vm != null)
             {
                 this.monitor_memory_vm.StopTimerCommand.Execute(null);
